The animation tree builders can list and copy nodes but cannot be rewired. The child listing skips empty slots, so its positions do not say which input a node is plugged into. An editor must know how each node type stores its inputs and keep the root's orphan list right by hand, which easily loses nodes.

We want to find where a node is plugged in, plug one into a chosen input, and unplug it, all through the root. Displaced or unplugged nodes become orphans, loops are refused, and a nonexistent input is an error. Listing, copying and the saved format stay as they are.

The builders describe an animation tree as nodes with child inputs, and the root additionally holds the nodes that hang nowhere in `Orphans`. What they offer today is reading and copying: `GetChildren` lists what is connected, and `DeepCopyWithMask` clones a selection. Nothing moves a node from one input to another, although that is what editing a tree mostly consists of.

The first obstacle is that `GetChildren` throws away positions. Take a `MyObjectBuilder_AnimationTreeNodeMix1D` whose `Children` have `Param` 0, 0.5 and 1, with the first `Node` null and the others holding B and C. The present code filters on `x.Node != null` and returns B and C at indices 0 and 1, while they really sit at 1 and 2. `MyObjectBuilder_AnimationTreeNodeAdd` has the same trouble: with only `AddNode` filled, the result is one node, and nothing says it is the added one and not the base.

The second obstacle is that each type stores its inputs differently. The root has a plain `Child` field, the mix node has an array of mappings, and the add node has two separate mapping fields. Code that wants to write an input must therefore branch on the type. The editor plugin already loops over `Children` itself and checks `Orphans` with its own null test, so that knowledge does spread.

I want one small primitive per type that keeps positions, and everything else built on it. `GetSlots` returns the inputs in order with null for empty ones, and `SetSlot` writes one of them. `GetChildren` then becomes a single filter in the base class, and the three overrides go. For the mix node above, `GetSlots` gives null, B, C, while `GetChildren` still gives B, C. With nothing connected, `GetChildren` still answers null and not an empty array, which its comment promises and which callers may test for.

An alternative is to leave `GetChildren` alone and lean on `CopyChildren`, which already visits every slot, empty ones included. Its callback receives only the child, though, so two empty slots of a mix node look identical and I could not aim at one of them. It also exists to fill a fresh copy. An index is the natural address for an input, so I prefer to express `CopyChildren` through slots and not the reverse.

That reversal has a trap. `DeepCopyWithMask` starts from a memberwise clone, and a memberwise clone of a mix node shares the `Children` array with its source. The present override escapes this by building a new array with `Select`. If the base version simply wrote slots in place, copying a selection would overwrite the nodes of the live tree. So the mix node keeps its override: it clones the array first and then defers to the base. The elements are structs, so cloning carries `Param` over and separates the `Node` fields. The add node needs no such step, since its two mappings are struct fields that the clone already owns.

Finding a node comes next, because unplugging starts from knowing the parent. `FindParent` looks for the node among the slots of the current one and then descends into the non-null children, reporting the slot index or -1. A null argument must not match an empty slot, since otherwise unplugging null would return true although nothing was taken out; I make that case report nothing. The root extends the search to the subtrees below its orphans, because a disconnected mix node can have tracks plugged into it too.

`Connect` and `Disconnect` belong on the root and not on every node, since only the root owns `Orphans`. If a node could replace its own input publicly, the previous occupant would vanish from the saved data without a word. For that reason `SetSlot` is `protected internal`, with a comment saying that it drops what was there. The fields themselves remain public, so existing code that assigns them directly keeps compiling and behaves as before.

`Disconnect` empties the slot and appends the node to the orphans, with its subtree still attached. On a mix node the input itself stays, together with its `Param`, so the author can plug something else in at the same value. Calling it for a node that is already an orphan, or is not in the tree at all, returns false and changes nothing.

For `Connect`, suppose the root's `Child` is a mix node M with tracks W and R in slots 0 and 1, and `Orphans` is null. Today, assigning a new track S to `M.Children[1].Node` leaves R referenced by nothing in the tree. Under the new code, `Connect(M, 1, S)` puts S in slot 1 and makes `Orphans` an array holding just R. Connecting R to slot 0 afterwards moves R out of the orphans and puts W there instead.

Ordering matters inside `Connect`. If a node is dropped on the slot it already occupies, reading the occupant first would record the node both as connected and as displaced. I unplug the node first and read the slot afterwards, so in this case the slot is empty by then and nothing counts as displaced. The node is then taken off the orphan list again, and the tree ends up as it began. The same order handles a node that is lifted over its own parent: with M under the root and W inside M, connecting W to the root leaves M as an orphan with slot 0 empty.

Loops need an answer, because every walk here is recursive and would never end on one. A loop can only arise when the target parent is the node itself or lies within its subtree, so `Connect` asks `FindParent` on the node before touching anything, and returns false. Trying to plug the root in somewhere is refused the same way. A slot index outside the parent's range is different: a user gesture cannot sensibly produce it, so it throws `ArgumentOutOfRangeException`, also before anything moves. A mix node whose `Children` is null has zero slots and so always takes that path.

The orphan list keeps its convention. The root's copy already stores null when no orphans remain, and I follow that in the helper both operations share, so a tree with nothing loose is saved as it is now. The array is replaced and not altered in place, which means that anyone holding the old array sees a stale list and should read `Orphans` again. I add only methods and no field or proto member, so the serialized form gains nothing.

Tests should pin the positions first: a mix node with an empty first input gives different results from the slot view and from `GetChildren`, and a childless node still gives null from the latter. A copy of a mix node must leave the source's `Children` untouched when some of its children are not selected. For rewiring I would cover replacing an occupied input, dropping a node on its own slot, lifting a grandchild to the root, refusing a parent from the node's own subtree, and a slot index equal to the slot count. After each one, every node should be reachable exactly once from `Child` or `Orphans`.

@@ -9,7 +9,8 @@
 namespace VRage.Game.ObjectBuilders
 {
     /// <summary>
-    /// A node of a state's animation tree, with its position in the editor.
+    /// A node of a state's animation tree, with its position in the editor. Its children sit in
+    /// numbered slots, any of which can be empty.
     /// </summary>
     [ProtoContract]
     [MyObjectBuilderDefinition]
@@ -24,7 +25,25 @@
         /// </summary>
         public virtual MyObjectBuilder_AnimationTreeNode[] GetChildren()
         {
-            return null;
+            var nodes = GetSlots().Where(x => x != null).ToArray();
+            return nodes.Length > 0 ? nodes : null;
+        }
+
+        /// <summary>
+        /// The child slots in order, null for each empty one; never null itself.
+        /// </summary>
+        public virtual MyObjectBuilder_AnimationTreeNode[] GetSlots()
+        {
+            return new MyObjectBuilder_AnimationTreeNode[0];
+        }
+
+        /// <summary>
+        /// Puts node, or null, in the slot with the given index in GetSlots(). What the slot held
+        /// is dropped; the root's Connect and Disconnect keep it.
+        /// </summary>
+        protected internal virtual void SetSlot(int slot, MyObjectBuilder_AnimationTreeNode node)
+        {
+            throw new ArgumentOutOfRangeException("slot");
         }
 
         /// <summary>
@@ -52,11 +71,34 @@
         /// </summary>
         protected virtual void CopyChildren(Func<MyObjectBuilder_AnimationTreeNode, MyObjectBuilder_AnimationTreeNode> copy)
         {
+            var slots = GetSlots();
+            for (int i = 0; i < slots.Length; i++)
+                SetSlot(i, copy(slots[i]));
+        }
+
+        /// <summary>
+        /// Finds the node of this subtree that has the given node in one of its slots, and that
+        /// slot. Returns null, with slot -1, when there is none.
+        /// </summary>
+        public virtual MyObjectBuilder_AnimationTreeNode FindParent(MyObjectBuilder_AnimationTreeNode node, out int slot)
+        {
+            var slots = GetSlots();
+            slot = node == null ? -1 : Array.IndexOf(slots, node);
+            if (slot >= 0)
+                return this;
+            foreach (var child in slots.Where(x => x != null))
+            {
+                var parent = child.FindParent(node, out slot);
+                if (parent != null)
+                    return parent;
+            }
+            return null;
         }
     }
 
     /// <summary>
     /// Root of a state's animation tree: its one child, and the nodes not connected to it.
+    /// Nodes are rewired through the root, so that a node cut from its parent is kept as an orphan.
     /// </summary>
     [ProtoContract]
     [MyObjectBuilderDefinition]
@@ -70,9 +112,14 @@
         [XmlArrayItem("Node")]
         public MyObjectBuilder_AnimationTreeNode[] Orphans;
 
-        public override MyObjectBuilder_AnimationTreeNode[] GetChildren()
-        {
-            return Child != null ? new[] { Child } : null;
+        public override MyObjectBuilder_AnimationTreeNode[] GetSlots()
+        {
+            return new[] { Child };
+        }
+
+        protected internal override void SetSlot(int slot, MyObjectBuilder_AnimationTreeNode node)
+        {
+            Child = node;
         }
 
         /// <summary>
@@ -95,6 +142,65 @@
             copy.Orphans = newOrphans.Count > 0 ? newOrphans.ToArray() : null;
             return copy;
         }
+
+        /// <summary>
+        /// Also searches the subtrees of the orphans; an orphan itself has no parent.
+        /// </summary>
+        public override MyObjectBuilder_AnimationTreeNode FindParent(MyObjectBuilder_AnimationTreeNode node, out int slot)
+        {
+            var parent = base.FindParent(node, out slot);
+            for (int i = 0; parent == null && Orphans != null && i < Orphans.Length; i++)
+                parent = Orphans[i].FindParent(node, out slot);
+            return parent;
+        }
+
+        /// <summary>
+        /// Puts node, with its subtree, in a slot of parent, which is this root or a node of this tree.
+        /// The node is taken from where it was, or is new to the tree; a node that the slot held
+        /// becomes an orphan. Returns false, changing nothing, when this would make a loop.
+        /// </summary>
+        public bool Connect(MyObjectBuilder_AnimationTreeNode parent, int slot, MyObjectBuilder_AnimationTreeNode node)
+        {
+            int ignored;
+            if (node == this || node == parent || node.FindParent(parent, out ignored) != null)
+                return false;
+            if (slot < 0 || slot >= parent.GetSlots().Length)
+                throw new ArgumentOutOfRangeException("slot");
+
+            // Read the slot only after disconnecting: it may have held this very node.
+            Disconnect(node);
+            var displaced = parent.GetSlots()[slot];
+            parent.SetSlot(slot, node);
+            UpdateOrphans(node, displaced);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes node, with its subtree, out of its parent's slot and makes it an orphan. Returns
+        /// false when it is in no slot of this tree.
+        /// </summary>
+        public bool Disconnect(MyObjectBuilder_AnimationTreeNode node)
+        {
+            int slot;
+            var parent = FindParent(node, out slot);
+            if (parent == null)
+                return false;
+            parent.SetSlot(slot, null);
+            UpdateOrphans(null, node);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes one node off the orphans and appends another; either can be null.
+        /// </summary>
+        private void UpdateOrphans(MyObjectBuilder_AnimationTreeNode removed, MyObjectBuilder_AnimationTreeNode added)
+        {
+            var orphans = Orphans == null ? new List<MyObjectBuilder_AnimationTreeNode>() : Orphans.ToList();
+            orphans.Remove(removed);
+            if (added != null)
+                orphans.Add(added);
+            Orphans = orphans.Count > 0 ? orphans.ToArray() : null;
+        }
     }
 
     /// <summary>
@@ -148,6 +254,7 @@
 
     /// <summary>
     /// Blends the two children whose parameter values enclose the current value of the parameter.
+    /// Each entry of Children is a slot, in the same order.
     /// </summary>
     [ProtoContract]
     [MyObjectBuilderDefinition]
@@ -170,21 +277,27 @@
         [ProtoMember(5)]
         public float? MaxChange;
 
-        public override MyObjectBuilder_AnimationTreeNode[] GetChildren()
-        {
-            var nodes = Children == null ? null : Children.Where(x => x.Node != null).Select(x => x.Node).ToArray();
-            return nodes != null && nodes.Length > 0 ? nodes : null;
+        public override MyObjectBuilder_AnimationTreeNode[] GetSlots()
+        {
+            return Children == null ? base.GetSlots() : Children.Select(x => x.Node).ToArray();
+        }
+
+        protected internal override void SetSlot(int slot, MyObjectBuilder_AnimationTreeNode node)
+        {
+            Children[slot].Node = node;
         }
 
         protected override void CopyChildren(Func<MyObjectBuilder_AnimationTreeNode, MyObjectBuilder_AnimationTreeNode> copy)
         {
+            // The memberwise copy still shares the array with its source.
             if (Children != null)
-                Children = Children.Select(x => new MyParameterAnimTreeNodeMapping { Param = x.Param, Node = copy(x.Node) }).ToArray();
-        }
-    }
-
-    /// <summary>
-    /// Adds the animation of AddNode on top of BaseNode's.
+                Children = (MyParameterAnimTreeNodeMapping[])Children.Clone();
+            base.CopyChildren(copy);
+        }
+    }
+
+    /// <summary>
+    /// Adds the animation of AddNode on top of BaseNode's. BaseNode is slot 0, AddNode slot 1.
     /// </summary>
     [ProtoContract]
     [MyObjectBuilderDefinition]
@@ -197,16 +310,17 @@
         [ProtoMember(2)]
         public MyParameterAnimTreeNodeMapping AddNode;
 
-        public override MyObjectBuilder_AnimationTreeNode[] GetChildren()
-        {
-            var nodes = new[] { BaseNode.Node, AddNode.Node }.Where(x => x != null).ToArray();
-            return nodes.Length > 0 ? nodes : null;
-        }
-
-        protected override void CopyChildren(Func<MyObjectBuilder_AnimationTreeNode, MyObjectBuilder_AnimationTreeNode> copy)
-        {
-            BaseNode.Node = copy(BaseNode.Node);
-            AddNode.Node = copy(AddNode.Node);
+        public override MyObjectBuilder_AnimationTreeNode[] GetSlots()
+        {
+            return new[] { BaseNode.Node, AddNode.Node };
+        }
+
+        protected internal override void SetSlot(int slot, MyObjectBuilder_AnimationTreeNode node)
+        {
+            if (slot == 0)
+                BaseNode.Node = node;
+            else
+                AddNode.Node = node;
         }
     }
 
